On the triage summary page, a collapsed condition card shows only its title and a small icon, so a clinician has to open every card to learn each condition's status. Show the status on the right of the header while the card is collapsed, next to the icon, and leave it out once the card is expanded. This lets the list be scanned without tapping.

The header row of each condition card holds two things today: typeLabel, bound to Text and coloured through LabelColor, and a 10 by 10 stateIcon. Everything else sits in the detail grid, which appears only while Expanded is true. Status is probably one of the rows in that grid, so a collapsed card says which condition it is but nothing about where it stands. On a summary page that costs a tap per card.

I want a third header element between title and icon, bound to Status and visible only when the card is collapsed. Showing it all the time would be simpler, but an expanded card would then most likely print the same status twice, a short distance apart. The item already exposes Expanded, and a DataTrigger on that path can set IsVisible to false when the value is true. This keeps the template free of state and needs no inverting converter and no extra property on the item. The trigger relies on the same change notification that shows and hides the grid, so both should switch together.

The layout needs one adjustment. The title is StartAndExpand and the icon is EndAndExpand, so a horizontal StackLayout splits the spare width between them. With 100 units to spare, each gets 50, and a label placed between them would float about 50 units short of the icon. If the icon becomes plain End, the title receives all 100, the status sits directly beside the icon, and the icon still ends up at the right edge. I keep the status on one line with tail truncation and use a regular font at size 12, so the title stays dominant.

Take an item with Text "Fever", Status "Active" and Expanded false. At present its header reads "Fever" followed by the icon; afterwards it reads "Fever", then "Active", then the icon. When the same item has Expanded true, the trigger hides the new label and the header shows just "Fever" and the icon, as it does now. An item with a null Status gets an empty label, which draws nothing and only costs the title one extra gap of stack spacing. A long title has less room than before on a collapsed card, so a narrow device is worth checking by eye. Since the label has no gesture of its own, a tap on it should act like a tap on the title, though that also deserves a try on each platform.

The page is still constructed and pushed in the same way, for instance by PatientMoreInfoPopup, so callers have nothing to adapt. The comment at the top that describes the header contents has to mention the status too. A test that creates a row from the template should pin down that the label carries Status and is visible for a collapsed item, that it disappears when Expanded turns true, and that it returns when Expanded goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for conditionListView on this page. Each item becomes a rounded
  * card with a tappable header row, which shows the item's bound Text and StateIcon, above a
- * four-row detail grid that is shown only while the item's Expanded value is true. Tapping a
+ * four-row detail grid that is shown only while the item's Expanded value is true. While the card
+ * is collapsed the header also shows the item's Status, so the list can be scanned. Tapping a
  * header raises selectedConditionList_Tapped, with the tapped item itself passed as the tap's
  * parameter. All values come from data bindings against each item's BindingContext, so the
  * template keeps no state of its own.
@@ -87,11 +88,34 @@
                 typeLabel.SetBinding(Label.TextColorProperty, "LabelColor");
                 stackLayout.Children.Add(typeLabel);
 
-                // A 10 by 10 icon pushed to the right end, while the StartAndExpand title takes
-                // the space on its left.
+                // Shows the status beside the icon, so a collapsed card can be read without
+                // opening it. Smaller than the title and kept to a single line.
+                Label collapsedStatusLabel = new Label
+                {
+                    FontFamily = (OnPlatform<string>)App.Current.Resources["MontserratRegularFont"],
+                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    TextColor = Color.FromRgba(50.0 / 255.0, 50.0 / 255.0, 50.0 / 255.0, 1)
+                };
+                collapsedStatusLabel.SetBinding(Label.TextProperty, "Status");
+                // Hidden while the card is expanded; the trigger restores the label when Expanded
+                // goes back to false.
+                var expandedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Expanded"),
+                    Value = true
+                };
+                expandedTrigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = false });
+                collapsedStatusLabel.Triggers.Add(expandedTrigger);
+                stackLayout.Children.Add(collapsedStatusLabel);
+
+                // A 10 by 10 icon at the right end. Only the StartAndExpand title expands, so it
+                // takes all the spare width and the status stays next to the icon.
                 Image stateIcon = new Image
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     HeightRequest = 10,
                     WidthRequest = 10,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
